The title screen has no way to erase saved progress. Once a game has been saved, the continue button shows at every launch, and a player who wants a clean slate can only start a new game on top of the old save. Nothing in the app clears the stored keys. Players need a delete option that appears only when a save exists and asks for confirmation before it erases anything. It should remove this game's own saved values and nothing else. Afterwards the continue button should disappear at once, with no restart.

At Start the controller reads the CHO_11_d_check key. When that key holds 1, it activates ContButton. LoadGame then reads a fixed set of keys: ten item keys, move_r, move_l, move_d, ichi, five pass keys, seven shell keys and se_on. PushStartBt only resets the static fields in memory and leaves every stored key as it is. Once the flag has been written, the continue button therefore comes back on every launch. The only way to get rid of it is to clear the app's data from outside the game.

The missing piece is an erase action, and it belongs on this screen. This controller already decides whether a save exists and owns the continue button. It also holds the complete list of keys that LoadGame depends on. The gameplay code writes those keys with PlayerPrefs.SetInt, for CHO_11_item_a, CHO_11_pass_a and others. It probably also sets the d_check flag when it saves.

I could call PlayerPrefs.DeleteAll, which is one line. I won't. Every key here carries the CHO_11_ prefix, which suggests the prefs store is shared with other titles or with settings this screen doesn't know about, and DeleteAll would wipe those too. Instead I'll keep a static readonly array of exactly the keys LoadGame reads, plus CHO_11_d_check, and delete those one by one. After the loop I'll call PlayerPrefs.Save so the removal reaches disk before the player can quit. Without that call, an immediate CloseGame could leave the old save in place on some platforms.

I'll add two GameObject fields, DelButton and DelConfirm. DelButton is switched on in Start under the same d_check == 1 condition as ContButton, so the delete option only appears when there is something to delete. DelConfirm is a panel whose yes button calls DeleteSaveData and whose no button calls CancelDelete. PushDeleteBt only opens that panel. Erasing progress on a single tap is too easy to do by accident on a touch screen, and the screen already turns off multi-touch for that sort of reason. I'm using a panel rather than a hidden "press twice" state because a second press with no visible change gives the player no hint that anything happened.

Scenes that already exist will not have the new fields assigned. Because of that, every use of DelButton and DelConfirm is wrapped in a null check, so the title screen keeps working unchanged until the new objects are hooked up in the Inspector. ContButton has no such check today, and I'm leaving it that way. It is already required, and the existing behaviour and tests depend on it being set. Start also hides DelConfirm explicitly, so a panel that was left active in the scene by mistake doesn't pop up at launch.

DeleteSaveData clears the keys and sets the private d_check to 0. It hides ContButton, DelButton and the panel, then plays the same clip the other buttons play. The continue button therefore vanishes immediately, with no scene reload. I'm not touching the static fields. They only matter once PushStartBt or LoadGame runs, and PushStartBt resets them all anyway, while LoadGame can no longer be reached because its button is hidden.

Take a launch with CHO_11_d_check = 1 and CHO_11_move_r = 38 stored. Today ContButton turns on, and no action on this screen can ever turn it off again. With the new code, ContButton and DelButton both turn on. After the player confirms, both keys are gone. Within the same session ContButton.activeSelf is false. On the next launch GetInt returns 0 for the flag, so neither button comes back. If the player picks no in the panel, the panel closes and both keys and both buttons stay exactly as they were.

In the second case there is no save at all. The flag reads 0, DelButton stays inactive, and nothing can reach the delete path from the screen, so behaviour is the same as today. If DeleteSaveData were somehow called anyway, DeleteKey on keys that don't exist does nothing, and the result is just an extra Save call.

The header comment says Start turns on "the continue button", and the inline comment says the code "never activates the button". Both become incomplete once a second button depends on the same flag, so I'll update them to mention both buttons, and add a sentence about the delete flow to the header. PushStartBt, LoadGame, the scene choice and the key names stay exactly as they are, so saved data from earlier versions keeps loading.

A test should set CHO_11_d_check to 1 along with a few item keys and run Start, then assert that ContButton and DelButton are active. After calling DeleteSaveData it should assert that ContButton.activeSelf is false, that PlayerPrefs.HasKey returns false for the flag and for a sample item key, and that a key without the CHO_11_ prefix survives. A second case should call PushDeleteBt and then CancelDelete and confirm that the flag is still 1. A third should run Start with DelButton and DelConfirm left unassigned and confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Title-screen controller that keeps game progress in public static ints, reachable from any
  * script and kept across scene loads, then starts play. Start caches the screen size and turns on
- * the continue button when the stored d_check key equals 1. PushStartBt sets every value to its
+ * the continue and delete buttons when the stored d_check key equals 1. PushStartBt sets every value to its
  * starting state, while LoadGame reads the values back from PlayerPrefs. Both paths then play the
- * clip and choose a gameplay scene by screen shape.
+ * clip and choose a gameplay scene by screen shape. The delete button asks for confirmation and
+ * then removes only this game's saved keys, hiding the continue button at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,21 @@
 
 	private int d_check;
 	public GameObject ContButton;
+	// Shown together with ContButton when a save exists; opens DelConfirm.
+	public GameObject DelButton;
+	// Confirmation panel whose yes and no buttons call DeleteSaveData and CancelDelete.
+	public GameObject DelConfirm;
+
+	// Every PlayerPrefs key this game writes, cleared one by one so keys of other titles stay.
+	static readonly string[] save_keys = {
+		"CHO_11_item_a", "CHO_11_item_b", "CHO_11_item_c", "CHO_11_item_d", "CHO_11_item_e",
+		"CHO_11_item_f", "CHO_11_item_g", "CHO_11_item_h", "CHO_11_item_i", "CHO_11_item_j",
+		"CHO_11_move_r", "CHO_11_move_l", "CHO_11_move_d", "CHO_11_ichi",
+		"CHO_11_pass_a", "CHO_11_pass_b", "CHO_11_pass_c", "CHO_11_pass_d", "CHO_11_pass_e",
+		"CHO_11_shell_a", "CHO_11_shell_b", "CHO_11_shell_c", "CHO_11_shell_d",
+		"CHO_11_shell_e", "CHO_11_shell_f", "CHO_11_shell_g", "CHO_11_se_on",
+		"CHO_11_d_check"
+	};
 
 	public AudioSource sound01;
 
@@ -81,9 +97,17 @@
 	d_check = PlayerPrefs.GetInt("CHO_11_d_check");
 
 	// GetInt returns 0 for a missing key, so without that stored flag this code never activates
-	// the button.
+	// the continue or delete button.
 	if(d_check == 1){
 	ContButton.SetActive(true);
+	if(DelButton != null){
+	DelButton.SetActive(true);
+	}
+	}
+
+	// The confirmation panel always starts closed.
+	if(DelConfirm != null){
+	DelConfirm.SetActive(false);
 	}
 
 
@@ -218,6 +242,41 @@
 
 	}	
 
+/// <summary>
+/// Delete button: opens the confirmation panel instead of erasing at once.
+/// </summary>
+	public void PushDeleteBt(){
+	sound01.PlayOneShot(sound01.clip);
+	if(DelConfirm != null){
+	DelConfirm.SetActive(true);
+	}
+	}
+
+	public void CancelDelete(){
+	sound01.PlayOneShot(sound01.clip);
+	if(DelConfirm != null){
+	DelConfirm.SetActive(false);
+	}
+	}
+
+	public void DeleteSaveData(){ // erase the saved game of this title only
+	foreach(string key in save_keys){
+	PlayerPrefs.DeleteKey(key);
+	}
+	PlayerPrefs.Save();
+
+	d_check = 0;
+	ContButton.SetActive(false);
+	if(DelButton != null){
+	DelButton.SetActive(false);
+	}
+	if(DelConfirm != null){
+	DelConfirm.SetActive(false);
+	}
+
+	sound01.PlayOneShot(sound01.clip);
+	}
+
 	public void TeldelinGames(){
 	// Opens the store page in the browser or store app.
 	Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
